IPNetwork can tell you its network address and size, but not whether a given address or a smaller network falls inside it. Callers must convert addresses to numbers and compare prefixes themselves, which is easy to get wrong across the IPv4 and IPv6 widths. The network should answer membership directly, for a single address and for a whole network, and return false when the address families differ.

The constructor stores the network as a BigInteger with the host bits cleared, using ToBigInteger and a right shift then left shift by HostBits(_addressFamily, cidr). The prefix length lives only in the private _cidr field. From outside, nothing asks whether an address belongs to the network. A caller who has only Network and Total would have to rebuild the number, add Total, and compare ranges. That is clumsy, and it is the most common question anyone asks of a CIDR block.

I want two public Contains overloads, one taking an IPAddress and one taking an IPNetwork, both resting on one private helper. The helper compares a value with _network after shifting both right by the host bits. Shifting right instead of masking matches what the constructor already does and needs no mask built for each family. It also works at the edges: for a /0 the shift is 32 or 128 and both sides become zero, so every address of that family matches; for a /32 or /128 the shift is zero and only the exact address matches. I put the helper next to HostBits, where the other numeric helpers already live, so the public methods stay short.

The address family check comes first in both overloads. An IPv6 address never lies in an IPv4 network, and the numbers alone could collide: ::a00:1 has the same low value as 10.0.0.1. An IPv4-mapped IPv6 address reports InterNetworkV6, so it is not in an IPv4 network either. That is deliberate, and a test should pin it down. For the network overload, the other network must have a prefix at least as long as ours, so it lies wholly inside. If it does, comparing its stored _network under our host bits is enough, since its range is aligned within ours. A shorter prefix returns false even when the two networks start at the same address. I do not add null checks, because the constructor has none and callers already get a NullReferenceException from the same kind of misuse. No existing member changes, so every current use of Total, Subnet, ListIPAddress, ToBigInteger and HostBits behaves as before.

Take 192.168.1.0/24. The host bits are 8. Checking 192.168.1.77 shifts both values to the same 24-bit prefix and gives true. Checking 192.168.2.1 differs in the third octet and gives false. With 10.0.0.0/8, the network 10.1.0.0/16 has the longer prefix and shares the top 8 bits, so the answer is true. 0.0.0.0/0 has the shorter prefix, so the answer is false, even though 10.0.0.0/8 lies inside it. For 2001:db8::/126, the address 2001:db8::3 is contained and 2001:db8::4 is not.

The tests should cover the first and last addresses of a block, the first address past it, the /0 and full-length prefixes, the cross-family pair of 10.0.0.1 against an IPv6 /128, and the network overload with a longer prefix, an equal prefix, and a shorter prefix.

@@ -63,6 +63,29 @@
             return new IPAddressCollection(this, filter);
         }
         /// <summary>
+        /// Whether the address lies in the network. An address of the other family never does.
+        /// </summary>
+        public bool Contains(IPAddress ipaddress)
+        {
+            if (ipaddress.AddressFamily != _addressFamily)
+            {
+                return false;
+            }
+            return InNetwork(ToBigInteger(ipaddress));
+        }
+        /// <summary>
+        /// Whether the whole of the given network lies in this one: same family, a prefix at least
+        /// as long, and the same leading bits.
+        /// </summary>
+        public bool Contains(IPNetwork network)
+        {
+            if (network.AddressFamily != _addressFamily || network._cidr < _cidr)
+            {
+                return false;
+            }
+            return InNetwork(network._network);
+        }
+        /// <summary>
         /// The address as an unsigned number.
         /// </summary>
         public static BigInteger ToBigInteger(IPAddress ipaddress)
@@ -84,5 +107,10 @@
         {
             return (addressFamily == AddressFamily.InterNetwork ? 32 : 128) - cidr;
         }
+        private bool InNetwork(BigInteger value)
+        {
+            int hostBits = HostBits(_addressFamily, _cidr);
+            return value >> hostBits == _network >> hostBits;
+        }
     }
 }
